The world's UI is laid out only for a 16:9 screen. The pause button has a per-screen-shape placement component, but all five of its locations hold the same point, so it never moves. The lives, game number, speed and beaten star get no such placement at all. On narrower screens such as 4:3, pieces placed at x = ±12.5 can sit at or past the edge. The corner pieces should follow the screen's sides on every shape the placement component supports, and stay exactly where they are on 16:9.

In `UI(world)`, every piece of the world's interface gets a fixed local position. The pause button sits at (12.5, -7.3, -2), the lives at (-12.5, 7.3, -2), the game number text at (-12.5, -7.3), the speed sprite and its number at (12.5, 7.3), and the beaten star at (-12.5, 0, -2). Only the pause button gets an `iPadOriPhonePosition`. That component has one location per screen shape: `location169`, `location43`, `location32`, `location85` and `location53`. The code assigns all five in one chained line to the same `new Vector3(12.5f, -7.3f, -2)`. The component is there, but it cannot change anything.

The cause is plain. The layout was written for the widest shape, 16:9, and never adapted. A 4:3 screen is three quarters as wide as a 16:9 screen of the same height, so a piece at x = 12.5 lands proportionally much closer to the edge there. Whether it is clipped depends on the camera's size, which these lines do not show. It is at least crowded into the edge. The other corner pieces have no placement component, so nothing could move them even if the values were right.

The fix is one helper for every corner piece. It takes an already created object and reads the local position it was given. It adds an `iPadOriPhonePosition`, puts that position unchanged in `location169`, and fills each of the other four locations with it, with x scaled by the shape's width-to-height ratio divided by 16/9. The y and z values stay as they are, because every supported shape is landscape, so the vertical extent is the one that matches between them. The helper returns the object, so it slots into the existing chains such as `.AddComponent<LifeSpriteChanger>()` and `Art.Fill(...)` without restructuring `UI`.

I read the position back from the transform instead of passing x and y a second time. Passing them again would duplicate every coordinate and invite the two copies to drift apart. This relies on `Art.Object` and the local `Text` helper having set the position already. `Text` visibly sets `localPosition`. `Art.Object` probably does the same, since it takes the parent. If it sets the world position instead, the result is the same here, because the prefab root is probably at the origin when it is built. That is worth checking.

Why scale x proportionally and not keep a fixed margin from the edge? A fixed margin needs the camera's orthographic size, i.e. the half-height in world units. That is not known while prefabs are built, and a camera may not even exist yet. Scaling by the aspect ratio needs nothing outside this class. It keeps each piece at the same fraction of the half-width from the centre, so it tracks the edge on every shape. The margin shrinks in the same proportion as the screen, which suits a layout that is already proportional.

For 16:9 the helper stores the original position as it is and does not compute x × (16/9) ÷ (16/9). In floats that product can differ from x in the last bit. The aim is that a 16:9 screen behaves exactly as today, with `location169` equal to the point the piece is created at.

Worked values for the pause button at x = 12.5: 4:3 gives 12.5 × 0.75 = 9.375, 3:2 gives 12.5 × 0.84375 = 10.546875, 8:5 gives 12.5 × 0.9 = 11.25, 5:3 gives 12.5 × 0.9375 = 11.71875, and 16:9 stays 12.5. Today every one of those five is 12.5.

The beaten star at (-12.5, 0, -2) becomes (-9.375, 0, -2) on 4:3 instead of staying at -12.5. Its y of 0 and z of -2 are untouched.

Pieces that share a point must move together. The speed sprite and the speed number both sit at (12.5, 7.3). If only the sprite were pinned, the number would separate from it on a 4:3 screen. Both go through the helper, so both land at 9.375 there. The game number is a text object built by `Text`, which returns the GameObject, so it is wrapped the same way.

Pieces whose x is 0 are left alone: the success notification at (0, 12), the two timers at (0, -12), the background, the cover, the frames and the Finale front. Scaling 0 gives 0, so a placement component would add nothing but overhead and another script fighting over the transform.

The pause button's three-line setup shrinks. The `place` local and its chained assignment go away, because the helper does that work with real values. `UIPause` and `UIPauseNotifier` are still added to the same object in the same order. The doc comment on `UI` lists the pieces but says nothing about placement, so I add a sentence saying the corner pieces follow the screen's sides. Otherwise the new behaviour would be a surprise to someone reading the summary.

Callers keep the same signatures and the same results on 16:9. `Worlds` still gets a prefab from `RunPrefabs.UI(name)`, and the tester still instantiates `RunPrefabs.UI(Name)`. The visible difference is that the lives, game number, speed, speed number and beaten star now carry an `iPadOriPhonePosition` too. On a non-16:9 screen, all six corner pieces move inward once that component applies its location, which is probably in its start-up.

One thing to confirm is whether `iPadOriPhonePosition` writes a local or a world position. Under the UI root, which is probably never moved, the two coincide. Another is whether it handles the portrait frames that `PortraitOrLandscapeSprite` switches between. I am not changing anything about portrait here, and on 16:9 the values are unchanged, so an existing portrait path sees the same numbers it sees today.

A test should build `UI("SomeWorld")` and check the six corner objects. Each needs an `iPadOriPhonePosition` whose `location169` equals its creation position, and whose `location43.x` is three quarters of that x with y and z equal. For example, Lives must hold (-9.375, 7.3, -2) for 4:3 and (-11.25, 7.3, -2) for 8:5. The speed and speed number must hold equal locations for every shape, and the success notification must have no placement component.

@@ -47,21 +47,21 @@
 		}
 
 		/// <summary>The world's UI (tagged WorldUI): pause button, lives, game number, speed, success sign, timers,
-		/// background, the cover hidden when games start, and the world's own pieces.</summary>
+		/// background, the cover hidden when games start, and the world's own pieces. The pieces in the corners
+		/// and at the sides are laid out for 16:9 and follow the screen's sides on the other shapes
+		/// iPadOriPhonePosition knows.</summary>
 		public static GameObject UI(string world)
 		{
 			return Art.Prefab(world + "UI", go =>
 			{
 				go.tag = "WorldUI";
-				GameObject pause = Art.Object("Pause", go.transform, 12.5f, -7.3f, -2);
+				GameObject pause = Edge(Art.Object("Pause", go.transform, 12.5f, -7.3f, -2));
 				pause.AddComponent<UIPause>();
 				Art.Fill(pause.AddComponent<UIPauseNotifier>());
-				iPadOriPhonePosition place = pause.AddComponent<iPadOriPhonePosition>();
-				place.location169 = place.location43 = place.location32 = place.location85 = place.location53 = new Vector3(12.5f, -7.3f, -2);
-				Art.Object("Lives", go.transform, -12.5f, 7.3f, -2).AddComponent<LifeSpriteChanger>().sprite = Art.Sprites("Lives", 4);
-				Text("GameNumber", go.transform, -12.5f, -7.3f).AddComponent<GameNumberChanger>();
-				Art.Fill(Art.Object("Speed", go.transform, 12.5f, 7.3f, -2).AddComponent<SpeedSpriteChanger>(), 8);
-				Text("SpeedNumber", go.transform, 12.5f, 7.3f).AddComponent<SpeedObject>();
+				Edge(Art.Object("Lives", go.transform, -12.5f, 7.3f, -2)).AddComponent<LifeSpriteChanger>().sprite = Art.Sprites("Lives", 4);
+				Edge(Text("GameNumber", go.transform, -12.5f, -7.3f)).AddComponent<GameNumberChanger>();
+				Art.Fill(Edge(Art.Object("Speed", go.transform, 12.5f, 7.3f, -2)).AddComponent<SpeedSpriteChanger>(), 8);
+				Edge(Text("SpeedNumber", go.transform, 12.5f, 7.3f)).AddComponent<SpeedObject>();
 				Art.Fill(Art.Object("SuccessNotification", go.transform, 0, 12, -2).AddComponent<SuccessNotificationSpriteChanger>());
 				foreach (string timer in new[] { "Vertical", "Horizontal" })
 					Art.Fill(Art.Object(timer, go.transform, 0, -12, -2).AddComponent<UITimer>(), 10);
@@ -69,7 +69,7 @@
 				Art.Object("Cover", go.transform).AddComponent<RemoveDuringGameplay>().showLocation = new Vector3(0, 0, -1.5f);
 				Art.Object("Frame", go.transform).AddComponent<PortraitOrLandscapeSprite>();
 				Art.Object("FrameVertical", go.transform).AddComponent<PortraitOrLandscapeSprite>().vertical = true;
-				Art.Object("BeatenStar", go.transform, -12.5f, 0, -2).AddComponent<CheckForVar>().checkFor = world + "Beaten";
+				Edge(Art.Object("BeatenStar", go.transform, -12.5f, 0, -2)).AddComponent<CheckForVar>().checkFor = world + "Beaten";
 				if (world == "Finale")
 				{
 					Art.Fill(go.AddComponent<FinaleBackgrounds>(), 3).speed = 1;
@@ -86,6 +86,29 @@
 			go.transform.parent = parent;
 			go.transform.localPosition = new Vector3(x, y, -2);
 			return go;
+		}
+
+		/// <summary>The width over height of the screen the world's UI is laid out for.</summary>
+		const float LaidOutFor = 16f / 9;
+
+		/// <summary>Keeps a piece of the world's UI against the screen's side: where it was placed for 16:9, and
+		/// drawn in towards the middle on narrower screens so that it keeps the same share of the half-width and is
+		/// not cut off at the edge. Height and depth stay as placed.</summary>
+		static GameObject Edge(GameObject go)
+		{
+			Vector3 at = go.transform.localPosition;
+			iPadOriPhonePosition place = go.AddComponent<iPadOriPhonePosition>();
+			place.location169 = at;
+			place.location43 = Narrowed(at, 4f / 3);
+			place.location32 = Narrowed(at, 3f / 2);
+			place.location85 = Narrowed(at, 8f / 5);
+			place.location53 = Narrowed(at, 5f / 3);
+			return go;
+		}
+
+		static Vector3 Narrowed(Vector3 at, float aspect)
+		{
+			return new Vector3(at.x * aspect / LaidOutFor, at.y, at.z);
 		}
 
 		/// <summary>The world's success: a character runs across with a burst of coins.</summary>
